The automatic SMS job pushes out everything it has in one burst: the day's generated messages and then the queued ones follow each other with no gap, which is awkward for gateways that limit how fast they accept messages. Let whoever sets up the job choose how many messages go out before it rests, and for how many seconds, rejecting senseless values. With nothing configured, sending stays unthrottled. Slow runs must stop promptly on cancellation, must not overlap or follow each other too closely, and a run crossing UTC midnight must count for the day it started.

The job sends in two phases. First it walks the generated batch and awaits ProcessSms for each entry, then it goes through the queued tasks and calls SendSms on each. Neither loop has anything between one message and the next, so the rate is simply whatever the calls themselves allow. On a day with a large batch that is one long burst, and the only timing control next to it, MinutesDeleay, spaces whole runs and not messages.

What I want is a portion size and a rest between portions. I make them two settable properties beside MinutesDeleay, because that is where this job already keeps its timing option and the constructor can then stay as it is. SendPortionSize defaults to 0, which means no portions, and SendPortionPauseSeconds defaults to 60, so switching the feature on takes one assignment. Setting the pause to 0 also turns it off.

The alternative I consider is a cap per run: send the first N queued tasks and leave the rest to the next run. It looks simpler but behaves worse. A task that fails quietly and stays queued could sit at the front and use up the allowance every time, and the generated batch has no natural way to be half processed and resumed. Resting inside the run still gets through everything, and Run is already async, so Task.Delay fits without blocking a thread.

Both phases probably end at the same gateway, so they have to share one count. If each loop counted for itself, the end of the batch and the start of the queue could together exceed a portion. I therefore keep the count on the instance, put the waiting into one private helper, and have both loops ask it for a slot just before they hand over a message.

Take a portion size of 2, a pause of 60 seconds, three generated messages and two queued ones. Under the present lines all five go out back to back. Under the new ones messages one and two go, the job waits 60 seconds, message three and the first queued task go, it waits again, and the last queued task goes. The wait happens before a message that exceeds the portion, never after the final one, so a run of exactly two messages does not wait at all.

The count includes every generated message given to ProcessSms, even though the existing comment says that call can report success without sending when an identical completed message exists today. I don't want to guess from its result whether something really went out. The cost is an occasional unneeded rest, which is the harmless direction to be wrong in.

Cancellation matters more once a run can spend minutes waiting. The helper passes the token to Task.Delay and turns the resulting exception into a false result, and it also checks the token before granting a slot. Letting the exception escape would be poor here: in the generation phase the catch right after the loop would take a requested stop for a failure, and the job would carry on towards the queue. With a false result both loops return from Run, and the finally block still writes the stop entry.

When the stop falls in the generated batch, LastAutoCreateDateTime is not reached, so the day still counts as not generated and a later run that day creates the batch again. That is how a failed generation is treated as well, since the assignment sits after the loop. Messages completed before the stop are probably skipped by the identical-message check in ProcessSms, though that should be confirmed against a real processor.

That same assignment needs attention for another reason. It stores DateTime.UtcNow at the end of the batch, while the comment on the captured launch time calls that value the day key. If a run launches at 23:50 UTC on 1 March and finishes the batch at 00:05 on 2 March, the present line records 2 March, and the batch for 2 March is then considered done. Pauses make such a crossing much more likely. Storing launchTime records 1 March, and the next day gets its own batch. This applies with portions off too, but only changes anything when the batch crosses midnight.

NeedRun is the other thing that assumes short runs. It compares the current time with LastLaunchTime, which is the start of the run. With MinutesDeleay at 20, a run launched at 10:00 and still sending at 10:21 already looks due again, because 21 minutes exceed 20. Whatever schedules the job probably has its own protection against overlap, but two runs working through the same queue could send a message twice, so I would rather not depend on it. With portions on, NeedRun answers false while Laucnhed is set.

Overlap is not the whole problem either. If that run ends at 10:25, the present comparison makes the next one due immediately, and since it starts a new portion, two portions could meet with no rest between them. So when portions are on I measure the gap from the later of the launch and the finish. At 10:26 the present expression gives true; the new one sees one minute and gives false, and it becomes true only after 10:45. The never-run checks stay on LastLaunchTime, so a first run is still due at once.

The finish time and the reset of the count belong in the finally block, inside the existing Laucnhed condition. That covers normal completion, an exception and a cancelled wait alike, and a call that left Run before Laucnhed was set does not disturb the gap. I record the finish time and clear the count before Laucnhed goes back to false, so a check made in between still sees an active run.

The setters reject values that make no sense. A negative size or pause throws ArgumentOutOfRangeException at the moment of assignment, where the mistake is easy to find. The pause also gets an upper limit of 3600 seconds: Task.Delay refuses very long spans, and an hour between portions is already far beyond pacing. Without the limit, an absurd value would fail only in the middle of a run, after a portion had gone out.

Tests should pin the defaults first: size 0 means no waiting, and even a cancelled token does not make the helper refuse a slot. With a size of 2 and a one-second pause, a fake processor should see the third message arrive about a second after the second. Cancelling during that wait should leave the third message unprocessed and let the following run generate again. Beyond that, the NeedRun times above and the bounds -1, 0, 3600 and 3601 for the pause are worth covering.

@@ -4,7 +4,8 @@
  * Run then waits for the configured send time and records LastLaunchTime. Next it has the
  * processor generate and process the day's batch, and finally it loads accepted auto-send tasks
  * from SmsTaskItemsFactory and sends each one. The Laucnhed flag pairs the start log entry with a
- * stop entry written in the finally block.
+ * stop entry written in the finally block. When SendPortionSize is set, both sending phases share
+ * one message count and the job rests for SendPortionPauseSeconds between full portions.
  */
 using DRADELIN.Base.Common.Utils.TaskManagment;
 using DRADELIN.Base.Common.OldTasks;
@@ -39,9 +40,79 @@
         private List<SmsTask> currentSmses { get; } = new List<SmsTask>();
 
         /// <summary>
-        /// Minimum gap in minutes between runs, checked in NeedRun; 20 by default.
+        /// Minimum gap in minutes between runs, checked in NeedRun; 20 by default. It is counted
+        /// from the launch of the previous run, or from its end when sending in portions.
         /// </summary>
         public int MinutesDeleay { get; set; } = 20;
+
+        /// <summary>
+        /// Longest allowed rest between two portions, one hour.
+        /// </summary>
+        private const int MaxPortionPauseSeconds = 3600;
+
+        private int sendPortionSize = 0;
+
+        private int sendPortionPauseSeconds = 60;
+
+        /// <summary>
+        /// Number of messages sent in a row before the job rests for SendPortionPauseSeconds.
+        /// 0 (the default) sends everything without rests.
+        /// </summary>
+        public int SendPortionSize
+        {
+            get
+            {
+                return sendPortionSize;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "SendPortionSize must not be negative");
+
+                sendPortionSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Rest in seconds between two portions, from 0 to 3600; 60 by default. It has no effect
+        /// while SendPortionSize is 0, and 0 here also turns the rests off.
+        /// </summary>
+        public int SendPortionPauseSeconds
+        {
+            get
+            {
+                return sendPortionPauseSeconds;
+            }
+            set
+            {
+                if (value < 0 || value > MaxPortionPauseSeconds)
+                    throw new ArgumentOutOfRangeException("value", "SendPortionPauseSeconds must be between 0 and " + MaxPortionPauseSeconds);
+
+                sendPortionPauseSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// True when both settings ask for rests between portions.
+        /// </summary>
+        private bool IsPortioned
+        {
+            get
+            {
+                return SendPortionSize > 0 && SendPortionPauseSeconds > 0;
+            }
+        }
+
+        /// <summary>
+        /// Messages already sent in the current portion, counted across both sending phases.
+        /// </summary>
+        private int PortionCount { get; set; } = 0;
+
+        /// <summary>
+        /// UTC time when the last started run ended; used in NeedRun when sending in portions.
+        /// </summary>
+        private DateTime LastFinishTime { get; set; } = DateTime.MinValue;
+
         /// <summary>
         /// Starts at the minimum system date, so the date comparison in Run differs on the first
         /// launch and the first run always generates messages.
@@ -71,14 +142,53 @@
             get
             {
                 bool res = false;
-                if(base.NeedRun)
-                {
+                // A run with rests can outlast MinutesDeleay, so it is never due again while it
+                // is still sending.
+                if(base.NeedRun && !(IsPortioned && Laucnhed))
+                {
+                    // With rests the gap starts at the end of the previous run; otherwise a long
+                    // run would be followed by the next one at once.
+                    DateTime gapStart = LastLaunchTime;
+                    if (IsPortioned && LastFinishTime > gapStart)
+                        gapStart = LastFinishTime;
+
                     // The task reruns at most once every MinutesDeleay minutes, unless it has
                     // never run.
-                    res = LastLaunchTime == DateTime.MinValue || LastLaunchTime == DateTime2.MinSystemDate || ( DateTime.UtcNow - LastLaunchTime > TimeSpan.FromMinutes(MinutesDeleay));
+                    res = LastLaunchTime == DateTime.MinValue || LastLaunchTime == DateTime2.MinSystemDate || ( DateTime.UtcNow - gapStart > TimeSpan.FromMinutes(MinutesDeleay));
                 }
                 return res;
             }
+        }
+
+        /// <summary>
+        /// Called before each message. Rests first when the current portion is full, then counts
+        /// the message. Returns false when the run is cancelled and must stop sending; without
+        /// portions it always returns true at once.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> TakePortionSlot(CancellationToken ct)
+        {
+            if (!IsPortioned)
+                return true;
+
+            if (ct.IsCancellationRequested)
+                return false;
+
+            if (PortionCount >= SendPortionSize)
+            {
+                try
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(SendPortionPauseSeconds), ct);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A requested stop is not an error, so it is not passed on to the error log.
+                    return false;
+                }
+                PortionCount = 0;
+            }
+
+            PortionCount++;
+            return true;
         }
 
         public override async Task Run(CancellationToken ct)
@@ -134,9 +244,18 @@
                         // report success without sending when an identical completed message
                         // exists today.
                         foreach (var sms in currentSmses)
+                        {
+                            // A stop here leaves LastAutoCreateDateTime unchanged, so the batch is
+                            // generated again on the next run the same day.
+                            if (!await TakePortionSlot(ct))
+                                return;
+
                             await Processor.ProcessSms(sms, ct);
-
-                        LastAutoCreateDateTime = DateTime.UtcNow;
+                        }
+
+                        // The launch time is stored, not the current time: a batch that ends
+                        // after UTC midnight must not count as the next day's batch.
+                        LastAutoCreateDateTime = launchTime;
                     }
                     catch (Exception ex)
                     {
@@ -183,6 +302,11 @@
                         task.Message = SmsTemplatesManager.Instance.RenderSmsText(cl, cl.FIO.FirstName, cl.FIO.MiddleName, cl.FIO.Gender, null, null, null, 0, task.Message, false);
                     }
 
+                    // The count continues from the generated batch above. After a stop the
+                    // remaining tasks are not touched and stay queued.
+                    if (!await TakePortionSlot(ct))
+                        return;
+
                     // Each selected task is sent directly with a null argument, one after another,
                     // inside the outer try block.
                     task.SendSms(null);
@@ -197,6 +321,10 @@
                 if (Laucnhed)
                 {
                     UserLogManager.Instance.AddMessageLog("SmsTask", UserActionType.Stop, "", "", "", "");
+                    // Both are set before the flag is cleared, so NeedRun never sees a finished
+                    // run without its end time.
+                    LastFinishTime = DateTime.UtcNow;
+                    PortionCount = 0;
                     Laucnhed = false;
                 }
             }
